An NPC card carries an animation bias, but it only moves NPCs placed on static spots. NPCs on floor tiles or furniture always land exactly on the computed anchor, so a sprite whose pivot does not line up with the seat or tile cannot be nudged into place. The bias's x and y should also apply to floor-tile and furniture placements, without disturbing their depth ordering.

Right now `GetMyAdjustedPos` sends the card to one of three placement routines. Only the static one reads `MyAnimBias`. It takes the spot position, zeroes its z and adds the whole bias vector. The furniture routine builds the position from the butt-spot anchor and sets z to `mov_obj.CurZvalue+0.5f`. The floor-tile routine adds a size-dependent tile bias and sets z to the highest z behind the field plus 0.5. Neither of the last two touches `MyAnimBias`. The card already stores a per-NPC offset, and the copy path and setters already carry it. It is simply ignored for two of the three spot types, so there is no way to fine-tune an NPC sitting on a chair or standing on a tile.

I only want the planar part of the bias in those two routines. In both, z is computed on purpose so the NPC stays just in front of what it overlaps, and the inline comments say this prevents flickering. Adding `MyAnimBias.z` there would let a stray bias push the NPC behind furniture. The static routine works differently: it throws away the spot's z and relies fully on the bias. So I leave the static path alone and add a small private helper that shifts only x and y. Both non-static routines call it right before they return. I also considered folding the bias into `tile_bias_2d`, but that only covers the floor case. A shared helper keeps both routines consistent and documents the z rule in one place.

The failure fallbacks stay as they are. When the furniture anchor is missing, or the tile set or tile is not found, the routines still return `Vector3.zero` before the bias is touched, so that sentinel does not drift with the bias. In the furniture routine I apply the bias before the existing `Debug.Log`, so the logged npc-pos is the position actually returned. For cards whose bias is zero, which is probably every floor-tile and furniture card today, since the picking code appears to set `MyAnimBias` only when a static spot is chosen, the results are identical. Saved cards keep the same fields, so nothing in the stored format changes.

Example: a 1x1 floor field on a tile at (2, 3) whose highest object behind has z = 1. The tile bias is (0, 0), so the current result is (2, 3, 1.5). With a bias of (0.1, -0.05, 3), the new result is (2.1, 2.95, 1.5): x and y shift and z is untouched. A furniture anchor at (4, 1) with `CurZvalue` 2 and the same bias goes from (4, 1, 2.5) to (4.1, 0.95, 2.5).

A test should check three things. A zero bias leaves floor-tile and furniture positions unchanged. A nonzero bias shifts only x and y for those two types and leaves z alone. The static path still adds the full bias, including z. I also add a short doc comment on `MyAnimBias` so the per-type behaviour is written down where the property is declared.

@@ -68,6 +68,10 @@
         private float animBiasX;
         private float animBiasY;
         private float animBiasZ;
+        /// <summary>
+        /// Static spots add the whole bias. Floor-tile and furniture spots only use x and y,
+        /// because their z is computed to keep the npc in front of surrounding objects.
+        /// </summary>
         public Vector3 MyAnimBias
         {
             get => new Vector3(this.animBiasX, this.animBiasY, this.animBiasZ);
@@ -155,6 +159,7 @@
 
             Vector3 retV3 = new Vector3(anchor_pos2D.x, anchor_pos2D.y, 0);
             retV3.z = mov_obj.CurZvalue+0.5f;    //<--- "move a little closer to the camera" to prevent flickering effect
+            retV3 = this.ApplyPlanarAnimBias(retV3);
             Debug.Log("furniture-tile, id:"+this.xGlobalId+", npc-pos:"+retV3);
             return (retV3);
         }
@@ -209,7 +214,22 @@
             }
             retV3.z = highest_zVal + 0.5f;    //<--- "move a little closer to the camera" to prevent flickering effect
 
+            // step 3: per-card fine tuning, planar only
+            retV3 = this.ApplyPlanarAnimBias(retV3);
+
             return (retV3);
+        }
+
+        /// <summary>
+        /// Shifts a computed floor-tile or furniture position by the x and y of MyAnimBias.
+        /// The z of the bias is ignored here, since z already carries the depth that keeps the
+        /// npc in front of the objects around it.
+        /// </summary>
+        private Vector3 ApplyPlanarAnimBias(Vector3 pos)
+        {
+            pos.x += this.animBiasX;
+            pos.y += this.animBiasY;
+            return (pos);
         }
 
         private Vector3 GetMyAdjustedPos_Static()
